The switch in `MenuManager.InterfaceFactory` is harder to read and extend than it needs to be. Every menu type writes its component into a shared local, breaks out, and only returns at the very bottom. The seeds window also has its own case even though its body is identical to the one shared by the pills and laboratory windows. I'd like the factory to read as a plain mapping from menu type to menu class, with each related group of types in one place. It must return exactly the same component for every ID as it does now, including null for unmapped types.

`InterfaceFactory` is the single place that decides which `MenuBase` subclass a menu type becomes. It first rejects a null object or an ID that `IsValidInterfaceID` refuses. Then it casts the int to `GUIConstants.MenuType` into a local named `type` and declares `MenuBase interfaceToReturn = null`. A long switch follows. In every section the result of an `AddComponent<...>()` call is stored into that local, followed by `break`, and after the switch the method ends with `return interfaceToReturn`. Nothing happens between the switch and the return, so the local exists only to carry the value across the closing brace.

That pattern makes each case three lines where one statement would do. It also hides the one real fact each section states: which class a menu type maps to. A reader has to check every section to be sure none of them does something extra after the assignment, and none does. A future case that forgets its `break` will fail to compile in C#, so the breaks are not protecting anything either. They are pure ceremony around the assignment.

The second awkwardness is concrete duplication. `SeedsWindow` has its own section that adds `MenuSeedsPills`. Right after it, `PillsWindow` and `Laboratory` share a section that adds the same `MenuSeedsPills`. The comment above the `MenuEcranPerso` group already describes the seeds, pills and laboratory windows as one shared mapping, so the code disagrees with its own comment. That shared mapping is currently written twice.

I intend to switch directly on the cast ID and have every section return its component at once. This drops both the `type` local and `interfaceToReturn`. `SeedsWindow` joins the `PillsWindow` and `Laboratory` labels in a single section. After the switch, a plain `return null` handles any type with no section, with a short comment saying so. The `MenuEcranPerso` comment then becomes literally true of the seeds group as well, so it needs no change. The method's header comment about types with no case returning null also stays accurate.

The code itself suggests another route: replace the switch with a static table from `GUIConstants.MenuType` to a `System.Type` and call the non-generic `AddComponent(Type)`. I do not want that here. It loses the compile-time check that every mapped type is a real component. It forces a cast from `Component` back to `MenuBase`, which would fail at run time instead of at compile time if a non-menu class slipped into the table. It also needs new `using` lines and a field. The switch with direct returns keeps the generic calls exactly as they are and changes only the control flow around them.

I also considered adding a `default` section that returns null. With a default that returns, the trailing `return null` would become unreachable. Without the trailing return, the method would rely on the default being present forever. Keeping no default and ending with one explicit `return null` is the smallest shape that keeps the current meaning: an ID that passes validation but has no section yields null.

The return types need care. Each generic call such as `AddComponent<MenuTitle>()` returns the concrete class. The old code stored those results in a `MenuBase` local and returned that as `InterfaceBase`, so every one of these classes derives from `MenuBase`, which in turn converts to `InterfaceBase`. Returning the concrete component directly from a method declared to return `InterfaceBase` is therefore an implicit upcast and compiles for every section.

Behaviour stays the same, and two examples show it. Take `interfaceID` equal to `(int)GUIConstants.MenuType.Title` with a valid object. Today the switch assigns a freshly added `MenuTitle` to `interfaceToReturn`, breaks, and returns it. Afterwards the `Title` section returns that same freshly added `MenuTitle` immediately. In both cases exactly one component is added to `interfaceObj` and the same instance comes back.

Take `interfaceID` equal to `(int)GUIConstants.MenuType.SeedsWindow`. Today the first, separate section adds `MenuSeedsPills`. Afterwards the merged section matches on the `SeedsWindow` label and adds `MenuSeedsPills`. `PillsWindow` and `Laboratory` land in that same section as before.

Edge cases stay where they are. A null `interfaceObj` and an ID rejected by `IsValidInterfaceID` are caught by the guard above the switch, which I leave untouched. An ID that passes the guard but matches no label falls out of the switch in both versions: previously it returned the still-null local, now it returns the literal null. No component is added in either case, because no `AddComponent` call runs. The order of cases does not matter for correctness, since labels in a C# switch are distinct, but I keep the existing order so the mapping reads the same.

Nothing outside the factory has to change. `GoToMenu` still receives whatever `OpenInterface` produced and casts it to `MenuBase`. Elsewhere the program goes through `MenuManager.instance` to call `Refresh`, `ManageMenuIDFlow`, `CloseCurrentInterface` and `GetBackInterfaceID`, or casts `currentInterface` to `MenuBase` to call `CheckPotions`. All of them see the same component types as before. The public signature of `InterfaceFactory`, its override relationship with the base manager and the empty `ManageInterfaceIDFlow` override are unaffected.

This refactor touches nothing else in the class. The `instance` property, `Start`, the two chicken displayer fields and the flow methods keep their current code. Scene setup assigns those fields through the component it creates on "BEMenu", and that path does not involve the factory at all.

A test should pin down the mapping itself. For each `GUIConstants.MenuType` member with a section, it should call `InterfaceFactory` on a fresh object and assert that the returned instance has the expected concrete type and is the component now attached to that object. It should include `SeedsWindow`, `PillsWindow` and `Laboratory` all yielding `MenuSeedsPills`, and the four types that share `MenuEcranPerso`. It should also cover a null object returning null, and, if the enum has a member without a section that `IsValidInterfaceID` accepts, that such an ID returns null and adds no component.

The result is shorter and states each mapping once. Adding a menu later means writing a label and a single return line. Without the shared mutable local, there is no longer a way to return a value left over from the wrong branch.

@@ -51,22 +51,16 @@
       return null;
     }
 
-    GUIConstants.MenuType type = (GUIConstants.MenuType)interfaceID;
-    MenuBase interfaceToReturn = null;
-
-    switch (type)
+    switch ((GUIConstants.MenuType)interfaceID)
     {
       case GUIConstants.MenuType.Title:
-        interfaceToReturn = interfaceObj.AddComponent<MenuTitle>();
-        break;
+        return interfaceObj.AddComponent<MenuTitle>();
 
       case GUIConstants.MenuType.Evolution:
-        interfaceToReturn = interfaceObj.AddComponent<MenuEvolution>();
-        break;
+        return interfaceObj.AddComponent<MenuEvolution>();
 
       case GUIConstants.MenuType.Poulailler:
-        interfaceToReturn = interfaceObj.AddComponent<MenuPoulailler>();
-        break;
+        return interfaceObj.AddComponent<MenuPoulailler>();
 
       // Several types map to one class, such as these four to MenuEcranPerso; the seeds, pills and
       // laboratory windows, the Bluetooth types, the friends and gift pages and both mini-games
@@ -75,103 +69,79 @@
       case GUIConstants.MenuType.Arenes:
       case GUIConstants.MenuType.ChallengeFriends:
       case GUIConstants.MenuType.Equipements:
-        interfaceToReturn = interfaceObj.AddComponent<MenuEcranPerso>();
-        break;
+        return interfaceObj.AddComponent<MenuEcranPerso>();
 
       case GUIConstants.MenuType.FighterSelection:
-        interfaceToReturn = interfaceObj.AddComponent<MenuFighterSelection>();
-        break;
+        return interfaceObj.AddComponent<MenuFighterSelection>();
 
       case GUIConstants.MenuType.Capacites:
-        interfaceToReturn = interfaceObj.AddComponent<MenuCapacity>();
-        break;
+        return interfaceObj.AddComponent<MenuCapacity>();
 
       case GUIConstants.MenuType.AppStore:
-        interfaceToReturn = interfaceObj.AddComponent<MenuBuyMoney>();
-        break;
+        return interfaceObj.AddComponent<MenuBuyMoney>();
 
       case GUIConstants.MenuType.SeedsWindow:
-        interfaceToReturn = interfaceObj.AddComponent<MenuSeedsPills>();
-        break;
-
       case GUIConstants.MenuType.PillsWindow:
       case GUIConstants.MenuType.Laboratory:
-        interfaceToReturn = interfaceObj.AddComponent<MenuSeedsPills>();
-        break;
+        return interfaceObj.AddComponent<MenuSeedsPills>();
 
       case GUIConstants.MenuType.ChargementCombat:
-        interfaceToReturn = interfaceObj.AddComponent<MenuFightLoading>();
-        break;
+        return interfaceObj.AddComponent<MenuFightLoading>();
 
       case GUIConstants.MenuType.FightingPage:
-        interfaceToReturn = interfaceObj.AddComponent<MenuFightingPage>();
-        break;
+        return interfaceObj.AddComponent<MenuFightingPage>();
 
       case GUIConstants.MenuType.Training:
-        interfaceToReturn = interfaceObj.AddComponent<MenuTraining>();
-        break;
+        return interfaceObj.AddComponent<MenuTraining>();
 
       case GUIConstants.MenuType.ConnectionPage:
-        interfaceToReturn = interfaceObj.AddComponent<MenuLogIn>();
-        break;
+        return interfaceObj.AddComponent<MenuLogIn>();
 
       case GUIConstants.MenuType.CreateUser:
-        interfaceToReturn = interfaceObj.AddComponent<MenuCreateAccount>();
-        break;
+        return interfaceObj.AddComponent<MenuCreateAccount>();
 
       case GUIConstants.MenuType.LeaderBoard:
-        interfaceToReturn = interfaceObj.AddComponent<MenuLeaderBoard>();
-        break;
+        return interfaceObj.AddComponent<MenuLeaderBoard>();
 
       case GUIConstants.MenuType.ChickenBTChallenge:
       case GUIConstants.MenuType.ChickenBTConnection:
-        interfaceToReturn = interfaceObj.AddComponent<MenuBluetooth>();
-        break;
+        return interfaceObj.AddComponent<MenuBluetooth>();
 
       case GUIConstants.MenuType.FriendsPage:
       case GUIConstants.MenuType.GiftPage:
-        interfaceToReturn = interfaceObj.AddComponent<MenuFriendsFacebook>();
-        break;
+        return interfaceObj.AddComponent<MenuFriendsFacebook>();
 
       case GUIConstants.MenuType.CreateAssociate:
-        interfaceToReturn = interfaceObj.AddComponent<MenuFacebookLink>();
-        break;
+        return interfaceObj.AddComponent<MenuFacebookLink>();
 
       case GUIConstants.MenuType.Credits:
-        interfaceToReturn = interfaceObj.AddComponent<MenuCredits>();
-        break;
+        return interfaceObj.AddComponent<MenuCredits>();
 
       case GUIConstants.MenuType.Tournament:
-        interfaceToReturn = interfaceObj.AddComponent<MenuTournament>();
-        break;
+        return interfaceObj.AddComponent<MenuTournament>();
 
       case GUIConstants.MenuType.Bonus:
-        interfaceToReturn = interfaceObj.AddComponent<MenuFreeMoney>();
-        break;
+        return interfaceObj.AddComponent<MenuFreeMoney>();
 
       case GUIConstants.MenuType.MiniGame_1:
       case GUIConstants.MenuType.MiniGame_2:
-        interfaceToReturn = interfaceObj.AddComponent<MenuMiniGame>();
-        break;
+        return interfaceObj.AddComponent<MenuMiniGame>();
 
       case GUIConstants.MenuType.MoreApps:
-        interfaceToReturn = interfaceObj.AddComponent<MenuMoreApps>();
-        break;
+        return interfaceObj.AddComponent<MenuMoreApps>();
 
       case GUIConstants.MenuType.Chat:
-        interfaceToReturn = interfaceObj.AddComponent<MenuChat>();
-        break;
+        return interfaceObj.AddComponent<MenuChat>();
 
       case GUIConstants.MenuType.WeaponSelection:
-        interfaceToReturn = interfaceObj.AddComponent<MenuPrepareFight>();
-        break;
+        return interfaceObj.AddComponent<MenuPrepareFight>();
 
       case GUIConstants.MenuType.Rules:
-        interfaceToReturn = interfaceObj.AddComponent<MenuRules>();
-        break;
+        return interfaceObj.AddComponent<MenuRules>();
     }
 
-    return interfaceToReturn;
+    // A type with no case above has no menu class.
+    return null;
   }
 
   public MenuBase GoToMenu(GUIConstants.MenuType menuType, params object[] parameters)
